The Pin to Start command does not track the node it belongs to. It counts as enabled before any node is bound, so it can try to build a tile for nothing. It re-raises its state before the pin has finished, so the button can stay enabled after pinning.

Pinned-tile detection is also a plain prefix match. A page for "Porch" treats the tile of "Porch Light" as its own. That disables its Pin button and makes its property changes rewrite the other node's tile.

The command should be enabled only for a bound, unpinned node, and each page should recognise only its own tile.

Today `CanPinToStart` returns `PinnedTile == null` and never looks at `Node`. `PinToStartAsync` only checks that connection settings exist before it shows the first-pin dialog and calls `TileControl.GetTileForNode(Node, ...)`. While `LoadNodeAsync` is still waiting for the controller, or when the address matched nothing, the command reports itself executable. Using it goes through the whole dialog and pin path with a null node. Nothing in the binding blocks of `LoadNodeAsync` re-raises `pinCommand` either. Once its answer depends on `Node`, whatever state a bound button first read would stay stale.

I add `Node != null` to `CanPinToStart` and keep a matching guard at the top of `PinToStartAsync`. I also call `pinCommand.RaiseCanExecuteChanged()` next to the existing `refreshCommand` calls in both places that bind a node. That is the cached-node branch guarded by `DataContext != Node`, and the branch that binds the controller's returned node when nothing was cached. This matches how `CanRefresh` already works, and it follows the rule stated in the constructor comment that every place changing `Node` must re-raise the predicates that read it.

`PinToStart` has a timing problem. It starts `PinToStartAsync` without awaiting it and re-raises straight away. At that moment the first-pin dialog is usually still open and `ShellTile.Create` has not run, so `PinnedTile` is still null and the button stays enabled. I make `PinToStart` `async void` and await the pin before re-raising. This is the same shape `Refresh` already uses. One consequence is that an exception from the pin now surfaces on the dispatcher instead of vanishing in an unobserved task, just as `Refresh` lets `LoadNodeAsync` failures surface. I prefer that to silently swallowing them.

The second problem is in `PinnedTile`. It cuts the current URI at the first '&' and accepts any active tile whose URI merely starts with that text. Take the source "/SwitchPage.xaml?name=Porch&address=1" and a pinned tile "/SwitchPage.xaml?name=Porch Light&address=2&fromTile=1". The prefix is "/SwitchPage.xaml?name=Porch", `StartsWith` is true, and the Porch page believes it is pinned. Its Pin button is disabled. Worse, `HandleNodePropertyChanged` passes that tile to `SnapSwitchAgent.UpdateTileAsync` with the Porch node, overwriting the Porch Light tile with the wrong data.

I keep the prefix idea, since it is how pinned URIs with "&fromTile=1" and an address are found. I only require that the tile URI either ends exactly at the prefix or continues with '&'. A small private static helper does this check so the lambda stays readable. In the example, the character after the prefix is a space, so the Porch page no longer claims the tile and its Pin button is enabled. The Porch Light page's own prefix "/SwitchPage.xaml?name=Porch Light" is followed by '&' in its tile, so it still finds it.

I considered matching on the address parameter instead, which would be sturdier against duplicate names. It would change which tiles existing pages consider theirs, and it depends on how addresses with spaces are escaped in stored tile URIs. Tightening the boundary fixes the false match without touching the tile URI format that existing pinned tiles already rely on. The `%20` replacement stays as it is.

Edge cases: a page URI with no '&' at all makes the prefix the whole URI, and its tile, always created with "&fromTile=1", still matches via the '&' rule. A tile URI identical to the prefix also matches. Two nodes with the same name remain ambiguous, as before. The comments in `CanPinToStart`, `PinToStart` and `PinnedTile` need updating to describe the new behaviour. `PinCommand` keeps its name and type, so derived pages are unaffected.

A test should pin down several things. The pin command must be disabled before a node is bound. It must become enabled once `LoadNodeAsync` binds either a cached or a returned node. It must be disabled after a successful pin. The tile matcher should accept "name=A&..." for the prefix "name=A" and the exact prefix itself, and reject "name=AB&..." for the prefix "name=A".

@@ -160,6 +160,7 @@
 
                setIsFavoriteCommand.RaiseCanExecuteChanged();
                refreshCommand.RaiseCanExecuteChanged();
+               pinCommand.RaiseCanExecuteChanged();
                RaisePropertyChanged("IsFavorite");
                // A null property name marks a general change, so the handler updates the pinned
                // tile.
@@ -185,6 +186,7 @@
 
             setIsFavoriteCommand.RaiseCanExecuteChanged();
             refreshCommand.RaiseCanExecuteChanged();
+            pinCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged("IsFavorite");
          }
 
@@ -297,29 +299,30 @@
       }
 
       /// <summary>
-      /// The pin is started but not awaited before the can-execute state is re-raised.
-      /// </summary>
-      private void PinToStart(object parameter)
+      /// This is async void because the command calls it directly. The pin is awaited before the
+      /// can-execute state is re-raised, so the command is disabled once the tile exists.
+      /// </summary>
+      private async void PinToStart(object parameter)
       {
          if (CanPinToStart(parameter))
          {
-            PinToStartAsync();
+            await PinToStartAsync();
          }
          pinCommand.RaiseCanExecuteChanged();
       }
 
       private bool CanPinToStart(object parameter)
       {
-         // The node counts as pinned when a tile's URI starts with this page's URI, cut as
-         // PinnedTile describes.
-         return PinnedTile == null;
+         // A node must be bound before it can be pinned. The node counts as pinned when a tile's
+         // URI matches this page's URI, cut as PinnedTile describes.
+         return Node != null && PinnedTile == null;
       }
 
       private async Task PinToStartAsync()
       {
          IsyController controller = App.Current.Controller;
 
-         if (controller.ConnectionSettings == null)
+         if (controller.ConnectionSettings == null || Node == null)
          {
             return;
          }
@@ -392,11 +395,22 @@
                // The URI is cut at the first '&' and "%20" is turned back into spaces so it can be
                // matched against escaped tile URIs. For example,
                // "/P.xaml?name=Porch%20Light&address=1" gives "/P.xaml?name=Porch Light".
+               // A tile matches only when its URI equals that prefix or continues with '&', so a
+               // page for "Porch" does not claim the tile of "Porch Light".
                string uriWithoutName = source.ToString().Split('&')[0].Replace("%20", " ");
-               result = ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri.ToString().StartsWith(uriWithoutName));
+               result = ShellTile.ActiveTiles.FirstOrDefault(t => IsTileUriForPage(t.NavigationUri.ToString(), uriWithoutName));
             }
             return result; // for returns nulls on app exit, Single throws
          }
+      }
+
+      private static bool IsTileUriForPage(string tileUri, string pageUri)
+      {
+         if (!tileUri.StartsWith(pageUri))
+         {
+            return false;
+         }
+         return tileUri.Length == pageUri.Length || tileUri[pageUri.Length] == '&';
       }
       #endregion
 
